A rotated label always centres its text on the client area, so a row of vertical captions of different lengths never lines up along a common edge. Let a label choose whether its rotated text starts at the beginning, sits in the middle, or finishes at the end of the space it runs along. Labels that choose nothing must look as they do today.

When the angle is positive, OnPaint sets both Alignment and LineAlignment to Center, turns the graphics by m_iAngle, moves the origin to the client centre and draws the string at 0, 0. The middle of the text therefore always falls on the middle of the control. In a client area 30 wide and 200 high at 90 degrees, the text is centred on (15, 100) whatever its length, so a short caption and a long one in neighbouring labels start at different heights, and the rotated drawing offers no way to change that.

I want a property for alignment along the direction of the text, and StringAlignment already has the right three values in the type the paint code uses. Taking the inherited TextAlign instead is tempting, but this branch ignores it now, so honouring it would probably move the text of labels that already carry some value there. A separate RotatedTextAlignment that defaults to Center is safer. I mark that default with DefaultValue so that a designer need not write it out, and the setter calls Invalidate so that a new choice shows on the next paint.

Changing Alignment alone is not enough, because Near at 0, 0 would make the text begin at the centre of the control. The anchor also has to slide to the edge, along the x axis as it lies before rotation. The distance from the centre to the edge along the text is the smaller of half the width over the absolute cosine and half the height over the absolute sine. This works for any positive angle, so I need no special cases for 90 or 270. At 90 degrees the computed cosine is tiny rather than zero, which makes the first term huge and lets the height win.

For the 30 by 200 area at 90 degrees, Near gives an offset of -100, which lands at (15, 0), so the text starts at the top edge and reads downwards. Far gives 100 and lands at (15, 200), so the text ends at the bottom. Center returns 0 before any trigonometry, which gives the same draw position and the same format as now. At 270 degrees, Near lands at the bottom, because that is where text reading upwards begins.

There are limits. At oblique angles the anchor sits on the edge of the client area, so the corners of the first or last glyph can be clipped. I accept this, since the likely use is vertical captions. The translation halves the size with integer division, so an odd height can leave the anchor half a pixel off, which is harmless. Zero and negative angles still go to the base painting, where the new property has no effect. The paint comment speaks of text centred on the origin and needs rewording. A test should draw to a bitmap at 90 and 270 degrees and check which end the ink sits at for Near and Far, and that an untouched label matches one explicitly set to Center.

@@ -36,6 +36,38 @@
             }
         }
 
+        private StringAlignment m_eRotatedTextAlignment = StringAlignment.Center;
+
+        // Placement of the text along its own direction. It only applies while the text is rotated.
+        [DefaultValue(StringAlignment.Center)]
+        public StringAlignment RotatedTextAlignment
+        {
+            get
+            {
+                return m_eRotatedTextAlignment;
+            }
+            set
+            {
+                m_eRotatedTextAlignment = value;
+                Invalidate();
+            }
+        }
+
+        // Distance from the client centre to the text anchor, measured along the rotated text.
+        private float GetAnchorOffset()
+        {
+            if (m_eRotatedTextAlignment == StringAlignment.Center)
+            {
+                return 0;
+            }
+            double dRadians = m_iAngle * Math.PI / 180.0;
+            // The line through the centre leaves the client area at whichever edge is nearer.
+            double dHalfLength = Math.Min(
+                ClientSize.Width / 2.0 / Math.Abs(Math.Cos(dRadians)),
+                ClientSize.Height / 2.0 / Math.Abs(Math.Sin(dRadians)));
+            return (float)(m_eRotatedTextAlignment == StringAlignment.Near ? -dHalfLength : dHalfLength);
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -49,16 +81,17 @@
             if (m_iAngle > 0)
             {
                 StringFormat oFormat = new StringFormat();
-                oFormat.Alignment = StringAlignment.Center;
+                oFormat.Alignment = m_eRotatedTextAlignment;
                 oFormat.LineAlignment = StringAlignment.Center;
             
                 // The rotation is applied first and the translation appended after it. Text drawn
-                // centred on the origin is therefore turned in place and then moved to the client
-                // centre; in a 100x30 area the origin lands at (50, 15).
+                // relative to the origin is therefore turned about it and then moved to the client
+                // centre; in a 100x30 area the origin lands at (50, 15). The x offset runs along
+                // the text and is zero when the text is centred.
                 e.Graphics.RotateTransform(m_iAngle);
                 e.Graphics.TranslateTransform(ClientSize.Width / 2, ClientSize.Height / 2, System.Drawing.Drawing2D.MatrixOrder.Append);
                 SolidBrush b = new SolidBrush(this.ForeColor);
-                e.Graphics.DrawString(this.Text, this.Font, b, 0, 0, oFormat);
+                e.Graphics.DrawString(this.Text, this.Font, b, GetAnchorOffset(), 0, oFormat);
             }
             else
             {
